The incident report tests cover less than the form promises. Only one category is ever opened, so nothing shows that another category reaches the service with its own subject. A typed phone number is never checked, only the "--" sent for an empty one. Only one required field is tried as missing. After a failed send only field 1 is checked as kept, and after a good send nobody confirms that the cleared form cannot be sent again. The tests should cover these cases, so that a change to the form or the send path cannot slip through unnoticed.

Today `Formulario` always starts the app, opens menu entry 3, checks that "7. Agua" is among the categories and runs "tap 6". Every test therefore works on category 6, which the doc comment says must be Alumbrado Público. The subject test checks "Incidencia: Alumbrado Público". No test shows whether that subject comes from the category that was tapped or is fixed text. A send path that always wrote the first or a hard-coded category would still pass.

The telephone field has the same kind of gap. The success test leaves field 3 empty on purpose and asserts that `Telefono` is "--". That pins down the placeholder, but nothing shows that a number typed into field 3 reaches the service as typed. A bug that always sent "--" would pass every current check.

The required-field check covers only one case. `SinCampoObligatorioNoSeEnvia` fills fields 1 and 4, leaves field 2 empty, and expects the alert and no `SrvIncidencias.json` in `Carpeta`. Fields 1 and 4 are just as required, since only field 3 is sent as "--" when empty. A validation that checked only the email would still pass.

Two smaller gaps stay. After the service fails, `UnErrorDelServicioSeMuestraBajoElFormulario` checks only "[1] Ana", although three fields were typed. After a good send, the test shows the form was cleared by looking for an empty field 1. It never shows that pressing send on the cleared form is refused, and not sent again as a second, empty report.

I want one change to `Formulario` that opens the other tests up. It takes the category to tap as an optional parameter that defaults to 6, so every call written today still taps 6 and behaves the same. `Formulario()` still sends "tap 6", while `Formulario(7)` sends "tap 7". The "7. Agua" check on the category list stays, and it now also guards the category the new test taps. Its doc comment has to say the default. The header comment says the form is opened "for one category", which stops being true, so it changes to say category 6 is used unless another is given.

I also want a small helper that returns the stored reports, `GenericMethod.CallGetMethod<List<IncidenciasV2Dto>>(UrlServices.MethodIncidencias.GetAllUrl)`. The success test already uses that exact call, and two more places now need it. I make it an instance method, not a static one, because the service probably reads from the scenario's folder set up by `Escenario`. The call itself stays the same, so nothing it returns can differ.

The new category test opens category 7 and fills all four fields, phone "600123456" included, then sends. It asserts the success message, a single stored report, the subject "Incidencia: Agua", the typed phone and the description. The subject is inferred: category 6 gives "Incidencia: Alumbrado Público", and the list shows entry 7 as "Agua", so the subject is probably "Incidencia: " plus the category name. This one test covers both the subject and the phone field. It leaves the camera alone, so it needs no `CAMERA_PHOTO` and does not touch the process-wide variable the other tests depend on.

For required fields, I make `SinCampoObligatorioNoSeEnvia` a theory over the field left empty, with the cases 1, 2 and 4. Writing three nearly identical facts would repeat the same setup three times. The theory builds its commands from two parallel arrays, fields 1, 2 and 4 with the values "Ana", "ana@example.org" and "Farola fundida", so the typing order is fixed and does not depend on how a dictionary enumerates. It skips the empty field and ends with "press 2". For `vacio` equal to 2 it runs exactly the commands the current fact runs, so the old case is still there and nothing is loosened. For `vacio` equal to 4 it runs "type 1 Ana", "type 2 ana@example.org" and "press 2", and it must show the same alert and leave no `SrvIncidencias.json`. `Ejecutar` already takes several strings in one call, so passing the built list as an array should bind the same way. The comment that said field 2 is left empty has to change to name the theory's parameter.

In the error test I add "[2] ana@example.org" and "[4] Farola" beside "[1] Ana". These use the same "[n] value" rendering that the existing check and the "[1] \n" check in the success test depend on. Then a lost email or description after a failed send is caught too.

In the success test, after the photo bytes are compared, I press "press 2" again on the cleared form. I expect the required-fields alert, and the helper must still return exactly one report, checked with `Assert.Single`. This stays inside the `try`, so the `finally` still clears `CAMERA_PHOTO` whatever happens. It makes the clearing matter: a form that only looked empty but kept its values internally would send a second report and fail here.

No existing assertion is dropped or weakened. `Assert.Single` on the stored list now goes through the helper, which makes the same call. No other namespace is needed: `List`, the Xunit attributes, `GenericMethod` and `UrlServices` are all imported already. The pieces that rest on inference, the "Agua" subject and the alert on a second send, are what a test should pin down. If the app disagrees, the failure points at behaviour worth looking at, not at a check that passes without testing anything.

@@ -1,5 +1,6 @@
 /*
- * Tests the incident report. Formulario opens the form for one category. The commands type into
+ * Tests the incident report. Formulario opens the form for a category, 6 unless another is given.
+ * The commands type into
  * numbered fields and press buttons (1 for the camera, 2 for sending). The report is then checked
  * as the service stores it, read back with GenericMethod. The camera takes its picture from the
  * file named in the CAMERA_PHOTO environment variable; when the variable is unset it counts as
@@ -21,15 +22,23 @@
     public class IncidenciasTests : Escenario
     {
         /// <summary>
-        /// Opens menu entry 3 and taps category 6. The sent subject expects that category to be
-        /// Alumbrado Público.
+        /// Opens menu entry 3 and taps the given category, 6 by default. The sent subject expects
+        /// category 6 to be Alumbrado Público and category 7 to be Agua.
         /// </summary>
-        string Formulario()
+        string Formulario(int categoria = 6)
         {
             Arrancar();
             var categorias = Abrir(3);
             Assert.Contains("7. Agua", categorias);
-            return Ejecutar("tap 6");
+            return Ejecutar("tap " + categoria);
+        }
+
+        /// <summary>
+        /// The reports as the service stores them, read back with GenericMethod.
+        /// </summary>
+        List<IncidenciasV2Dto> Guardadas()
+        {
+            return GenericMethod.CallGetMethod<List<IncidenciasV2Dto>>(UrlServices.MethodIncidencias.GetAllUrl);
         }
 
         [Fact]
@@ -53,7 +62,7 @@
                 // the check also holds with CRLF line ends.
                 Assert.Contains("[1] \n", enviada.Replace("\r", ""));
                 // Single also asserts that exactly one report was stored.
-                var incidencia = Assert.Single(GenericMethod.CallGetMethod<List<IncidenciasV2Dto>>(UrlServices.MethodIncidencias.GetAllUrl));
+                var incidencia = Assert.Single(Guardadas());
                 Assert.Equal("Incidencia: Alumbrado Público", incidencia.Asunto);
                 Assert.Equal("Ana Gómez", incidencia.Nombre);
                 Assert.Equal("ana@example.org", incidencia.Email);
@@ -61,6 +70,12 @@
                 // The field left empty is sent as "--".
                 Assert.Equal("--", incidencia.Telefono);
                 Assert.Equal(File.ReadAllBytes(foto), incidencia.Foto);
+
+                // The cleared form can't be sent again: the required-fields alert appears and the
+                // service still holds the one report.
+                var otra = Ejecutar("press 2");
+                Assert.Contains("ALERTA Ayuntamiento de Galmezo: Debes rellenar todos los campos obligatorios(*)", otra);
+                Assert.Single(Guardadas());
             }
             finally
             {
@@ -68,12 +83,27 @@
             }
         }
 
-        [Fact]
-        public void SinCampoObligatorioNoSeEnvia()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SinCampoObligatorioNoSeEnvia(int vacio)
         {
             Formulario();
-            // Field 2 is left empty, so the required-fields alert appears instead of a send.
-            var aviso = Ejecutar("type 1 Ana", "type 4 Farola fundida", "press 2");
+            var campos = new[] { 1, 2, 4 };
+            var valores = new[] { "Ana", "ana@example.org", "Farola fundida" };
+            var comandos = new List<string>();
+            for (var i = 0; i < campos.Length; i++)
+            {
+                if (campos[i] != vacio)
+                {
+                    comandos.Add("type " + campos[i] + " " + valores[i]);
+                }
+            }
+            comandos.Add("press 2");
+            // The required field given by vacio is left empty, so the required-fields alert
+            // appears instead of a send.
+            var aviso = Ejecutar(comandos.ToArray());
             Assert.Contains("ALERTA Ayuntamiento de Galmezo: Debes rellenar todos los campos obligatorios(*)", aviso);
             // The service's file not existing shows that nothing reached it.
             Assert.False(File.Exists(Path.Combine(this.Carpeta, "SrvIncidencias.json")));
@@ -89,6 +119,22 @@
             Assert.Contains("Se ha producido un error al enviar la incidencia.", error);
             // On failure the form keeps what was typed.
             Assert.Contains("[1] Ana", error);
+            Assert.Contains("[2] ana@example.org", error);
+            Assert.Contains("[4] Farola", error);
+        }
+
+        [Fact]
+        public void OtraCategoriaLlevaSuAsuntoYElTelefonoEscrito()
+        {
+            Assert.StartsWith("== Registrar Incidencia ==", Formulario(7));
+            // All four fields are filled, so the typed phone is sent instead of "--".
+            var enviada = Ejecutar("type 1 Ana Gómez", "type 2 ana@example.org", "type 3 600123456", "type 4 Fuga en la calle", "press 2");
+
+            Assert.Contains("Incidencia enviada correctamente al Ayuntamiento.", enviada);
+            var incidencia = Assert.Single(Guardadas());
+            Assert.Equal("Incidencia: Agua", incidencia.Asunto);
+            Assert.Equal("600123456", incidencia.Telefono);
+            Assert.Equal("Fuga en la calle", incidencia.Descripcion);
         }
 
         [Fact]
